The box bounds of the edge filter are compared exactly against edge endpoints. When someone picks out edges lying on a plane by setting the lower and upper bound of an axis to the same number, an endpoint that differs by a tiny rounding error drops the edge without any hint. Let callers set an optional `Tolerance`, in the units of the bounds, by which every given bound is relaxed outwards. Without it, results stay as they are. It is not a search condition on its own. A negative or non-finite value should be rejected with an ArgumentException when an edge is matched.

The box test in Matches comes down to Inside, which takes one endpoint and compares each coordinate with whichever of the six bounds are set, using plain >= and <=. Both endpoints have to pass. The bounds are inclusive, so a coordinate exactly equal to a bound is accepted, but there is no allowance for a coordinate that is meant to equal the bound and misses it in the last digits.

That matters most for a very natural query: all edges in the plane X = 10, written as MinX = 10 and MaxX = 10. The coordinates are doubles describing model geometry, and they probably come out of the CAD kernel after transformations, so a value like 10.0000002 where a person reads 10 is to be expected. The exact comparison turns that into a silent miss, and whoever asked has no way to tell it from an edge that really lies elsewhere.

Take an edge with Start (10, 0, 0) and End (10.0000002, 0, 5). Today the start passes, but the end fails on 10.0000002 <= 10, so Matches returns false. With Tolerance = 0.001 the upper comparison becomes 10.0000002 <= 10.001 and the lower one 10.0000002 >= 9.999, both true, and the edge is found. An end at X = 10.5 still fails against 10.001, so the filter keeps its selectivity.

Callers can already widen the bounds by hand, but then each of them has to do the arithmetic on up to six numbers and remember which way each one moves. A built-in fixed epsilon would be simpler still, yet it would change what existing filters return, and no single number suits both a small part and a large assembly. An optional property that defaults to null leaves the choice with whoever knows the model.

I make it a nullable double like the bounds themselves, with null meaning exact comparison. Internally null becomes a slack of 0, and subtracting or adding zero leaves a bound's value alone, so the comparisons give the same answers as now for every filter that does not set the property. That covers the odd inputs too: an infinite bound stays infinite, and a NaN coordinate still fails any bound it meets.

The tolerance must not count as a condition in its own right. IsEmpty lists the axes that narrow a search, and IsEmptyBox lists the six bounds that decide whether the box test runs; a slack with nothing to loosen narrows nothing. So I leave both expressions alone and record the reason in their comments. This also matters beyond the type: the query service reads vertices when HasBox is true, and a lone tolerance should not trigger that extra reading.

Invalid values need a decision. A negative tolerance would quietly shrink the box, NaN would make every comparison with a set bound false, and positive infinity would accept any finite coordinate and so defeat the bounds. None of these is a sensible request, so I accept only finite values of zero or more and throw ArgumentException otherwise. That is the exception type already documented for an unknown convexity, so callers that handle one handle the other.

The check goes at the top of Matches, straight after the null guard, so a bad value fails on the first edge whatever its type and whether or not a bound is set. Checking only once the box test is reached would make the error depend on which edges the model happens to hold. There is one consequence to accept: the tool layer passes null in place of an empty filter, so a filter holding nothing but a bad tolerance never reaches Matches there. It has no effect on the result in that case either.

For the comparison itself, adding the slack to six nearly identical conditions would give six chances to get a sign wrong. I would rather state the rule once for a single coordinate with an optional lower and upper bound, and let Inside apply it to X, Y and Z. The sign convention then sits in two adjacent lines: the lower bound moves down, the upper one moves up.

Some behaviour deliberately stays. An edge missing either endpoint is still rejected once a bound is set, because a tolerance says nothing about an unknown position. An arc whose ends are inside can still bulge out of the box. One subtle effect is that a box whose lower bound slightly exceeds its upper one matches nothing today, whereas a tolerance large enough to close that gap lets points in between pass. That follows from relaxing each bound on its own, and I see no reason to special-case it.

Tests should pin the plane example with and without the tolerance, an endpoint clearly outside the widened box, and at least one lower-bound case so that both signs are covered. They should also assert that a filter with only Tolerance set has IsEmpty true and HasBox false, that zero behaves like null, and that -1, NaN and positive infinity each throw ArgumentException even when no bound is given. Offering the setting as a tool parameter is a separate step outside this type; until that happens, only code that builds the filter directly can use it.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// <para>Границы параллелепипеда инклюзивны, задают его только присутствующие грани; ребро подходит, если оба
 /// его конца внутри. Ребро без концов при заданном параллелепипеде не подходит.</para>
+/// <para><see cref="Tolerance"/> раздвигает каждую заданную грань наружу; без него сравнение точное. Сам по
+/// себе допуск ничего не ограничивает и осью фильтра не считается.</para>
 /// <para>Неизвестное значение выпуклости отклоняется <see cref="EdgeConvexity.Parse"/> ошибкой
 /// <see cref="ArgumentException"/>.</para>
 /// </remarks>
@@ -44,17 +46,32 @@
     /// <summary>Верхняя граница Z (инклюзивная); <c>null</c> — без границы.</summary>
     public double? MaxZ { get; init; }
 
-    /// <summary>Пуст ли фильтр (ни одной оси).</summary>
+    /// <summary>
+    /// Допуск параллелепипеда в единицах его границ: нижние границы сдвигаются на него вниз, верхние — вверх;
+    /// <c>null</c> — точное сравнение.
+    /// </summary>
+    /// <remarks>
+    /// Нужен, когда ищут рёбра в плоскости (<c>MinX == MaxX</c>), а координаты концов отличаются от неё на
+    /// погрешность округления. Допустимо только конечное неотрицательное число, проверяет его
+    /// <see cref="Matches"/>.
+    /// </remarks>
+    public double? Tolerance { get; init; }
+
+    /// <summary>Пуст ли фильтр (ни одной оси). <see cref="Tolerance"/> без границ фильтр непустым не делает.</summary>
     public bool IsEmpty => Type == null && Convexity == null && FaceIndex == null && MinX == null && MaxX == null
                               && MinY == null && MaxY == null && MinZ == null && MaxZ == null;
 
     /// <summary>
     /// Проходит ли одно уже прочтённое ребро фильтр.
     /// </summary>
-    /// <exception cref="ArgumentException">Значение convexity не из допустимых (<see cref="EdgeConvexity.Parse"/>).</exception>
+    /// <exception cref="ArgumentException">Значение convexity не из допустимых (<see cref="EdgeConvexity.Parse"/>)
+    /// либо <see cref="Tolerance"/> отрицателен или не конечен.</exception>
     public bool Matches(EdgeInfo edge)
     {
         ArgumentNullException.ThrowIfNull(edge);
+        // Resolved before any axis, so a bad tolerance throws on the first edge whatever that edge
+        // is and whether or not a bound is set.
+        double slack = BoxSlack();
 
         // Only the required type is trimmed; edge.Type is compared as stored, ignoring case, so an
         // edge with null Type never matches a set type.
@@ -74,25 +91,39 @@
         // inside.
         if (edge.Start is not { } start || edge.End is not { } end)
             return false;
-        // Only the two endpoints are tested; an arc with both ends inside can bulge outside the
-        // box and still match.
-        return Inside(start) && Inside(end);
+        // Only the two endpoints are tested, each against the box widened by the tolerance; an arc
+        // with both ends inside can bulge outside the box and still match.
+        return Inside(start, slack) && Inside(end, slack);
     }
 
     /// <summary>Задана ли хотя бы одна граница параллелепипеда.</summary>
     public bool HasBox => !this.IsEmptyBox;
 
     /// <summary>
-    /// FaceIndex is excluded, so only the six bounds decide whether the box test runs.
+    /// FaceIndex and Tolerance are excluded, so only the six bounds decide whether the box test runs:
+    /// a tolerance with no bound to relax restricts nothing.
     /// </summary>
     private bool IsEmptyBox => MinX == null && MaxX == null && MinY == null && MaxY == null && MinZ == null && MaxZ == null;
 
-    /// <summary>Лежит ли точка внутри параллелепипеда (границы инклюзивны).</summary>
-    private bool Inside((double X, double Y, double Z) point) =>
-        (this.MinX is not { } loVal || point.X >= loVal)
-        && (this.MaxX is not { } hiVal || point.X <= hiVal)
-        && (this.MinY is not { } yLoVal || point.Y >= yLoVal)
-        && (this.MaxY is not { } yHiVal || point.Y <= yHiVal)
-        && (this.MinZ is not { } zLoVal || point.Z >= zLoVal)
-        && (this.MaxZ is not { } zHiVal || point.Z <= zHiVal);
+    /// <summary>Проверенный допуск параллелепипеда; 0, если он не задан.</summary>
+    private double BoxSlack()
+    {
+        if (this.Tolerance is not { } tolerance)
+            return 0;
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+            throw new ArgumentException(
+                $"Допуск параллелепипеда должен быть конечным неотрицательным числом, получено: {tolerance}.");
+        return tolerance;
+    }
+
+    /// <summary>Лежит ли точка внутри параллелепипеда, расширенного на допуск (границы инклюзивны).</summary>
+    private bool Inside((double X, double Y, double Z) point, double slack) =>
+        Within(point.X, this.MinX, this.MaxX, slack)
+        && Within(point.Y, this.MinY, this.MaxY, slack)
+        && Within(point.Z, this.MinZ, this.MaxZ, slack);
+
+    /// <summary>Лежит ли координата между границами с учётом допуска; отсутствующая граница не ограничивает.</summary>
+    private static bool Within(double value, double? min, double? max, double slack) =>
+        (min is not { } lo || value >= lo - slack)
+        && (max is not { } hi || value <= hi + slack);
 }
